A dashboard view can be saved or created with an item type name that no dashboard item answers to, or whose calculation cannot be found. The save goes through, but every later read of that view throws, so the mistake shows up far from where it was made. Such a save or creation should be refused at once with the same errors reading gives today, and creation should build nothing first. A save refused for any such reason, including a context element version conflict, should also leave the view's fields as they were. Valid saves must keep working as now.

The read path is strict about the item type name. SetItemInfos asks DashBoardItemFactory for the item, throws the ItemNull message if there is none, then looks up the calculation by the full name of the type the item reports and throws the CalculationNull message if that fails. The comment in CopyFromEntity says it plainly: this happens before any field is copied, so a failure aborts the whole read.

The write path has no matching strictness. CopyToEntity takes DashBoardItemTypeName from the view data and assigns it to the entity without asking either factory anything. The three-argument CreateEntity does not look at the name at all. So the two directions disagree about which names are acceptable, and the lenient one is the one that stores data.

Take an incoming view with the type name "SalesChart" when no item is registered under it, and no context element id. Under the present lines the name, position, group and instance name are assigned, the context element becomes null, and the view is handed to session.SaveOrUpdate. The next read of that view throws ItemNull. Under the new lines the same input throws ItemNull from CopyToEntity itself, before the first assignment.

There is a second weakness in the same method, and it matters more once saves can be refused. The four plain fields are assigned first, and only then is the context element examined, which is where MultiUserException can be thrown. By then the entity already carries the new type name, position, group and name. Whether those values reach storage depends on how the session treats a changed entity after an exception, which still has to be checked, but the method should not leave that question open.

As an example, suppose the view holds a context element at version 5 and the client sends the same id at version 4, along with Position 3 where the entity has 1. EqualsIgnoreVersion holds, the == comparison does not, and the exception is thrown, but the entity's Position is already 3. With the new order the same exception of kind EntityDeleted is thrown and Position is still 1.

The root of both is that deciding and applying are mixed. So I separate them: first work out everything that can refuse the save, then write. For the context element that means a method that compares the two ids and answers with one of three outcomes, clear, replace or rename, or throws. It touches neither the view nor the element. CopyToEntity then loads the replacement element if one is needed, and only after that starts assigning.

For the item type name, the rule already exists inside SetItemInfos, tangled with querying the calculation's view data. I pull the two lookups out into ResolveCalculation, which takes just the session and the name, returns the calculation, and returns null when the item reports no calculation type. SetItemInfos keeps its job of querying the view data at depth 0. Reading, saving and creating then apply the same rule because they run the same code, and the two message texts stay in a single place.

An alternative would be to loosen the read instead, leaving Calculation empty when the item is unknown. That hides a broken view from whoever opens it and changes what reading promises, and it still lets the bad name into storage. Refusing at the door is the better fit, since the read path has already settled that such a view is unusable. Another option is to check only when the name differs from the stored one, but a view whose stored name is bad cannot be read back through this service anyway, so the exemption would buy little and add a case to reason about.

The order of the checks deserves care. If a save carries both a stale context element id and an unknown type name, it gets MultiUserException today. I keep the context element decision, and the loading of a replacement, ahead of the type name check, so a save that fails today on either of those still fails the same way. The new refusals apply only to saves that would otherwise have got past them.

Creation needs its own check. The three-argument CreateEntity calls the two-argument one, which builds the view and attaches it to its parent, before anything reads the view data. Saving probably follows through CopyToEntity, which would now refuse the bad name, but by then a half-made view would already be attached. Checking before the two-argument call avoids that. It does mean the lookups run twice for a new view, which I accept because each is a factory lookup and the second call also covers updates.

That check makes creation depend on the view data it receives, which it ignored until now. CopyToEntity already reads the same object for every field, so anything that creates and then saves passes it in any case. I should still confirm that nothing calls this overload with a placeholder and fills in the type name later. A view created that way could not be read until the name was set, so I expect no such use.

The cases that work today have to come out the same. A null incoming id still clears the context element. An id that differs even ignoring the version still loads the new element and assigns it, including when the view had none and the old id is null. An identical id still takes over ContextElementName and saves the element before the view. The only difference is that the replacement is loaded before the plain fields are assigned rather than after. The id comparisons keep their operands and order, because the operators on those ids probably carry their own notion of equality.

Some comments have to follow the code. The note about clearing, replacing and renaming belongs with the method that now makes that decision, and the remark about DashBoardItemDetailedType.Undefined moves to ResolveCalculation. The header should say that saving and creating share the reading lookups. The comment in CopyFromEntity can also say when a read still fails: mostly when an item or calculation has gone since the view was last saved. Views already stored with a bad name are not repaired by any of this.

Tests should pin the refusals and the untouched state together. Saving with an unregistered name should throw the ItemNull message and leave type name, position, group, name and context element as they were, and the same with an item whose calculation is not registered. A version-only mismatch should still throw MultiUserException with the fields unchanged, also when the type name is bad as well. Creating with an unknown name should leave the parent dashboard without a new view. An item that reports no calculation type should save and create without complaint, and the clear, replace and rename cases should each end with the same context element and name as today.

@@ -5,6 +5,9 @@
  * lookup failing throws. The plain fields, context element and owner id are copied afterwards.
  * Creating with view data gives the view an empty name and a stereotype looked up in the view's
  * element context.
+ * Saving and creating run the same item and calculation lookups as reading, before anything is
+ * changed or built, so a view that could not be read back is refused instead of stored. Saving
+ * also settles what happens to the context element before the first field is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,25 @@
 {
 	public class DashBoardItemViewViewDataService : EntityViewDataServiceBase<DashBoardItemViewViewData, DashBoardView>
 	{
+		/// <summary>
+		/// What a save does to the context element of the view.
+		/// </summary>
+		private enum ContextElementChange
+		{
+			/// <summary>The view data carries no context element id.</summary>
+			Clear,
+			/// <summary>The id names another element than the one the view holds.</summary>
+			Replace,
+			/// <summary>The id is the one the view holds, so only the name is taken over.</summary>
+			Rename
+		}
+
 		protected override void CopyFromEntity(RiaSession session, DashBoardItemViewViewData resultViewData,
 			object parentEntity, DashBoardView sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			// SetItemInfos runs before any field is copied, so an unknown item type name or a
-			// missing calculation aborts the whole read.
+			// missing calculation aborts the whole read. CopyToEntity refuses such a view, so this
+			// mostly concerns views whose item or calculation has gone since they were last saved.
 			if (sourceEntity != null)
 				SetItemInfos(session, resultViewData, sourceEntity);
 
@@ -63,63 +80,97 @@
 
 
 		/// <summary>
+		/// Queries the view data of the item's calculation at depth 0. An item reporting no
+		/// calculation type leaves Calculation untouched.
+		/// </summary>
+		private static void SetItemInfos(RiaSession session, DashBoardItemViewViewData resultViewData,
+			DashBoardView sourceEntity)
+		{
+			IDashBoardCalculation calculation = ResolveCalculation(session, sourceEntity.DashBoardItemTypeName);
+			if (calculation != null)
+			{
+				resultViewData.Calculation =
+					ViewDataServiceFactory.QueryViewData<DashBoardCalculationViewData>(session, calculation, 0);
+			}
+		}
+
+		/// <summary>
 		/// The item is requested with DashBoardItemDetailedType.Undefined, so only the type name
 		/// selects it. The calculation is looked up by the full name of the type the item reports.
-		/// An item reporting no calculation type leaves Calculation untouched.
-		/// </summary>
-		private static void SetItemInfos(RiaSession session, DashBoardItemViewViewData resultViewData,
-			DashBoardView sourceEntity)
-		{
-			if (!DashBoardItemFactory.TryGetDashBoardItem(session, sourceEntity.DashBoardItemTypeName,
+		/// Returns null when the item reports no calculation type, and throws when either lookup
+		/// fails. Reading, saving and creating all pass through here, so they accept the same names.
+		/// </summary>
+		private static IDashBoardCalculation ResolveCalculation(RiaSession session, string dashBoardItemTypeName)
+		{
+			if (!DashBoardItemFactory.TryGetDashBoardItem(session, dashBoardItemTypeName,
 				DashBoardItemDetailedType.Undefined, out IDashBoardItem dashboardItem))
 			{
 				throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
 			}
 
 			Type calculationType = dashboardItem.GetDashBoardCalculation();
-			if (calculationType != null)
-			{
-				if (!DashBoardCalculationFactory.TryGetDashBoardCalculation(calculationType.FullName,
-					out IDashBoardCalculation calculation))
-				{
-					throw new Exception("_MESSAGE_|DashBoardService_Exception_CalculationNull");
-				}
-
-				resultViewData.Calculation =
-					ViewDataServiceFactory.QueryViewData<DashBoardCalculationViewData>(session, calculation, 0);
-			}
+			if (calculationType == null)
+				return null;
+
+			if (!DashBoardCalculationFactory.TryGetDashBoardCalculation(calculationType.FullName,
+				out IDashBoardCalculation calculation))
+			{
+				throw new Exception("_MESSAGE_|DashBoardService_Exception_CalculationNull");
+			}
+
+			return calculation;
 		}
 
 		protected override void CopyToEntity(RiaSession session, DashBoardView targetEntity,
 			DashBoardItemViewViewData sourceViewData)
 		{
+			// Every check that can refuse the save comes before the first assignment, so a refused
+			// save leaves the view and its context element as they were. The context element goes
+			// first, so a version conflict is reported even when the item type name is bad too.
+			ContextElementChange contextElementChange = GetContextElementChange(session, targetEntity, sourceViewData);
+			IElement newContextElement = contextElementChange == ContextElementChange.Replace
+				? EntityService.QueryEntity<IElement>(session, sourceViewData.ContextElementId)
+				: null;
+			ResolveCalculation(session, sourceViewData.DashBoardItemTypeName);
+
 			targetEntity.DashBoardItemTypeName = sourceViewData.DashBoardItemTypeName;
 			targetEntity.Position = sourceViewData.Position;
 			targetEntity.GroupId = sourceViewData.GroupId;
 			targetEntity.Instance.Name = sourceViewData.Name;
-			var oldContextElementId = targetEntity.ContextElement == null ? null : EntityService.GetEntityId(session, targetEntity.ContextElement);
-			// A null incoming id clears the context element, and an id that differs even ignoring
-			// version loads the new element. An identical id renames and saves the existing one,
-			// and a version-only mismatch failing == throws MultiUserException EntityDeleted.
-			if (sourceViewData.ContextElementId == null)
-			{
-				targetEntity.ContextElement = null;
-			}
-			else if (!sourceViewData.ContextElementId.EqualsIgnoreVersion(oldContextElementId))
-			{
-				targetEntity.ContextElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ContextElementId);
-			}
-			else if (oldContextElementId == sourceViewData.ContextElementId)
+			if (contextElementChange == ContextElementChange.Rename)
 			{
 				targetEntity.ContextElement.Name = sourceViewData.ContextElementName;
 				session.SaveOrUpdate(targetEntity.ContextElement);
 			}
 			else
 			{
-				throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
+				// Clear leaves newContextElement null.
+				targetEntity.ContextElement = newContextElement;
 			}
 			
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Compares the incoming context element id with the one the view holds and changes neither.
+		/// A null incoming id clears the element, and an id that differs even ignoring version
+		/// replaces it. An identical id renames the existing element, and a version-only mismatch
+		/// failing == throws MultiUserException EntityDeleted.
+		/// </summary>
+		private ContextElementChange GetContextElementChange(RiaSession session, DashBoardView targetEntity,
+			DashBoardItemViewViewData sourceViewData)
+		{
+			if (sourceViewData.ContextElementId == null)
+				return ContextElementChange.Clear;
+
+			var oldContextElementId = targetEntity.ContextElement == null ? null : EntityService.GetEntityId(session, targetEntity.ContextElement);
+			if (!sourceViewData.ContextElementId.EqualsIgnoreVersion(oldContextElementId))
+				return ContextElementChange.Replace;
+
+			if (oldContextElementId == sourceViewData.ContextElementId)
+				return ContextElementChange.Rename;
+
+			throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
 		}
 
 		/// <summary>
@@ -152,6 +203,10 @@
 		protected override DashBoardView CreateEntity(RiaSession session, object parentEntity,
 			DashBoardItemViewViewData sourceViewData)
 		{
+			// Checked before the view is built and attached to its parent, so a refused item type
+			// name leaves no half-made view behind.
+			ResolveCalculation(session, sourceViewData.DashBoardItemTypeName);
+
 			// This overload builds on this class's own two-argument CreateEntity rather than the
 			// base one.
 			var result = CreateEntity(session, parentEntity);
